Fetching a lookup table by id always reads the current user's integration ids from IntegrationSecurity, even when the result cannot matter: the table does not exist, the user is an administrator, or the table has no authorisation records. Each of those requests pays for a database query whose rows are thrown away. The ids should be read only when they are actually compared with the table's JobIds. The access rules must read as one clear sequence, and every outcome must stay as it is: null for a missing table, the same refusals with the same message, and the same DTO otherwise.

Handle retrieves the table and then immediately builds integrationIds from IntegrationSecurity, filtered by UserId and the Lookup role, and ends the expression with ToList. That call makes the query execute on the spot, before anything has asked whether the table exists or who the user is. The existing comment says as much: it runs on every call, including when the table is missing. The only consumer is the Contains call inside the last check, so in several situations the list is loaded and never looked at.

Those situations follow directly from the conditions. When table is null, both if statements fail on their first operand and the method returns null. When the user is an administrator, neither check can throw, so the list is irrelevant. When a non-administrator asks for a table whose LookupAuthorisation is null or empty, the first check throws without consulting the list. Only a non-administrator facing a table with at least one record needs the ids. The waste comes from the position of the query, and that position is hard to correct neatly while each condition repeats the null test and the administrator test.

I could simply move the query inside the second if. That would save the round trip, but it would leave two compound conditions that each re-establish the same facts, and a conditional return at the end testing table for null a third time. I prefer to settle those facts once: return null as soon as the table is missing, ask AccountUtil.IsAdmin once, and put the two refusal rules in a private method that runs only for non-administrators. Inside it, the rule about missing records comes first, then the query, then the comparison. Dropping ToList to defer the query is not a good alternative, because the predicate would then use a live query for each authorisation record instead of a list in memory.

Take a request for an id with no table behind it. Under the present lines the IntegrationSecurity query runs once and the result is null; under the new ones the result is still null and that query does not run. Now take a non-administrator who holds ids 3 and 7 and a table whose only JobId is 7. Both versions run the query once, find 7 in the list and return the mapped DTO. If the JobId is 9 instead, both run it once and throw "User does not have access to this lookup table".

The order of the refusals needs care. A null or empty LookupAuthorisation has to be rejected before Values is touched, and the private method keeps that order, so the second check no longer needs its own null test. An administrator asking for a table without records still gets it, because the method is never entered. Both throws keep the plain Exception type and the same text, since something further up probably shows or matches that message.

One side effect deserves a mention. If the IntegrationSecurity query itself fails, today that failure reaches administrators and requests for missing tables too; afterwards it can only affect the callers whose access depends on it. I consider that a natural consequence of not asking an unnecessary question. For administrators the handler also stops inspecting LookupAuthorisation itself, although LookupTableMapper.Build may well read it, so I would not promise any saving there. The comments that describe the query as unconditional have to change with the code, and the summary at the top should say when the ids are read.

Tests should pin down both the outcomes and the query. The outcomes are null for a missing table, a DTO for an administrator with and without records, a refusal for a non-administrator with no records or no matching JobId, and a DTO when any single JobId matches among several. Alongside these, a test should establish that IntegrationSecurity is queried only in the cases where a non-administrator meets a table that has records. That last assertion is the one that would fail against the present code.

@@ -2,7 +2,8 @@
  * Fetches one lookup table by id and returns it as a LookupTableDto, or null when none exists. For
  * non-administrators it then enforces access. A table with no authorisation records is refused;
  * otherwise at least one record's JobId must be among the integration ids the current user holds
- * under the Lookup role in IntegrationSecurity. A refusal throws a plain Exception.
+ * under the Lookup role in IntegrationSecurity. Those ids are read only when that comparison is
+ * reached. A refusal throws a plain Exception.
  */
 using MediatR;
 using Pelrobex.Data.Repository.LookupAuthorisations;
@@ -32,31 +33,40 @@
 
         public async Task<LookupTableDto> Handle(LookupTableGetByIdRequest request, CancellationToken cancellationToken)
         {
-            // A missing id gives null here. The checks below are skipped for null and null is
-            // returned.
+            // A missing id gives null here, and null is returned without any access check.
             var table = await _repository.Retrieve<LookupTableEntity>(request.Id);
 
-            // This query runs on every call, including when the table is missing, and ToList
-            // materialises it before the checks use it.
-            var integrationIds = _repository.Query<IntegrationSecurity>().Where(x => x.UserId == _userProvider.UserId && x.RoleId == (int)RoleType.Lookup).Select(a => a.IntegrationInstance.IntegrationId).ToList();
+            if (table == null)
+            {
+                return null;
+            }
 
+            // Admins skip the access rules altogether.
+            if (!AccountUtil.IsAdmin(_userProvider))
+            {
+                EnsureUserHasAccess(table);
+            }
+
+            return LookupTableMapper.Build(table);
+        }
+
+        // Applies the rules for non-admins and throws when the user may not read the table.
+        private void EnsureUserHasAccess(LookupTableEntity table)
+        {
             // Non-admins are refused tables that have no authorisation records at all.
-            if (table != null && (table.LookupAuthorisation == null || !table.LookupAuthorisation.Any()) && !AccountUtil.IsAdmin(_userProvider))
+            if (table.LookupAuthorisation == null || !table.LookupAuthorisation.Any())
             {
                 throw new Exception("User does not have access to this lookup table");
             }
 
-            // The user needs any one of the table's JobIds, as in the list handler. Admins skip
-            // this check.
-            if (table != null && table.LookupAuthorisation != null && !AccountUtil.IsAdmin(_userProvider))
+            // ToList materialises the query before the check below uses it.
+            var integrationIds = _repository.Query<IntegrationSecurity>().Where(x => x.UserId == _userProvider.UserId && x.RoleId == (int)RoleType.Lookup).Select(a => a.IntegrationInstance.IntegrationId).ToList();
+
+            // The user needs any one of the table's JobIds, as in the list handler.
+            if (!table.LookupAuthorisation.Values.Any(authorisation => integrationIds.Contains(authorisation.JobId)))
             {
-                if (!table.LookupAuthorisation.Values.Any(authorisation => integrationIds.Contains(authorisation.JobId)))
-                {
-                    throw new Exception("User does not have access to this lookup table");
-                }
+                throw new Exception("User does not have access to this lookup table");
             }
-
-            return table == null ? null : LookupTableMapper.Build(table);
         }
     }
 }
